After the enemy's turn, the game checks whether the player can move. If every white piece on the board is blocked while at least one other white piece is still in stock, that check ends with no result: the player is not given the turn and no pat is raised, so the fight hangs. A stocked piece should not hold back the outcome. When no white piece on the board has a legal move, pat should be raised, even if all remaining pieces are in stock. What counts as a legal move, and the silence during LOSE and PROMOTION, should stay as they are.

The move check that follows the enemy's turn is meant to settle the turn one way or another. The comment at the top of the file promises three outcomes: CanPlay is granted, a loss is declared because no white pieces remain, or OnPat is raised. The code has a fourth outcome that nobody would choose on purpose, which is that the coroutine runs off its end having done nothing.

The cause is in how pat is decided. The loop skips a piece whose InStock is true without touching cantPlayCount, and adds one to cantPlayCount for each piece that turns out to be blocked. Afterwards pat requires cantPlayCount >= whitePieces.Count. The left side counts only pieces on the board, while the right side counts everything in whitePieces, stocked pieces included. As soon as one piece is in stock, the left side can never reach the right side.

Take three white pieces, one in stock and two on the board with nowhere to go. Under the present lines cantPlayCount ends at 2 and whitePieces.Count is 3, so 2 >= 3 is false and the method finishes. PlayerCanPlay has not been called and OnPat has not been invoked. The header comment says the player's input is blocked through CanPlay while the round passes to the enemy, so the player is probably left looking at a board that accepts nothing. With the new lines the stocked piece is skipped, neither of the other two can move, the loop ends, and OnPat is invoked.

The smallest repair would be to count the pieces on the board and compare cantPlayCount with that number. It would work, but it keeps two tallies that have to agree, and that is precisely what went wrong here. The loop already leaves the coroutine the moment it finds a piece with a move, so reaching the end of it means no piece on the board can move. The count therefore carries no information that the control flow does not already give, and I prefer to drop it.

That leaves a simpler coroutine: skip stocked pieces, ask whether this piece can move, grant the turn and stop if it can, and otherwise fall through to pat. Falling through is then the only remaining answer, and a later kind of skipped piece cannot bring the stall back by upsetting a comparison.

To make that readable I move the tile rules into two small private methods. CanMove answers for one piece and CanMoveTo answers for one tile. Today those rules sit several levels deep, with a local named buffer counting empty tiles and two separate branches granting the turn for captures. All three paths lead to the same PlayerCanPlay call, so a plain boolean is enough.

The rules themselves must not shift. At present a fallen tile gives nothing. A tile that is not shaking gives a move if it is empty or holds a black piece. A shaking tile gives a move only if it holds a black piece and blackPieceCount is 1. A tile with a white piece on it never counts. CanMoveTo expresses the same table: fallen is false, empty depends on IsShaking, any piece that is not black is false, and a black piece is allowed on a still tile or when it is the last one.

A second example checks the special case. Suppose one white piece stands on a fallen tile and another reaches a single shaking tile holding the only black piece. Today the first adds one to cantPlayCount and the second goes through the else if branch, so the turn is granted. In the new form CanMove returns false for the first, CanMoveTo returns true for the second because blackPieceCount == 1, and the turn is granted again. With two black pieces left, both versions find no move there and go on to pat if nothing is in stock.

The case where every white piece is in stock needs a decision. The loop then examines no piece at all, and today 0 is compared with at least 1, so that stalls too. It could be treated as a loss, but the header reserves the loss for when no white pieces remain, and here the player still owns some. Pat describes the position better, since there are pieces but no move, and it follows from the new flow without a branch of its own.

There is one assumption behind this. If a stocked piece could be brought onto the board in the middle of a fight while the player is waiting, someone might argue that pat comes too early. The present check gives such a player no turn either, so the hang is hardly a deliberate waiting state, and stock is probably dealt with before the fight. What still has to be checked is how the OnPat subscribers treat a player who has pieces in stock, because until now they have never been called in that situation.

The state guards stay in place. Pat is not raised when CurrentState is LOSE, and not during PROMOTION, which presumably starts the check again when it finishes. I write them as two early exits before OnPat, so their effect is unchanged. I do not add a guard for WIN at this point: today's condition has none, and a board with nothing in stock can already raise pat there, so that would be a separate decision.

The _tileBuffer field goes away with the old loop. Its comment says it is reused for each piece, but it is simply overwritten with whatever GetTilesAvailable returns, so it saves no allocation. A local list inside CanMove does the same job and keeps the result from outliving the check. The field is private, so no other class depends on it; the outside uses I know of only test whether the TurnManager instance exists.

Several comments become false or too loose and need to follow. The note by the InStock test states that OnPat is never raised while anything is in stock, and the one before the pat condition describes the stall as a known result. The header should say that pieces on the board are what matter, and OnPat deserves a summary of its own now that its meaning is firmer. The coroutine's summary can also state how the check ends, next to its timing.

A test should pin the stocked cases first: two blocked pieces plus one in stock raises OnPat once, and so does a set where every piece is in stock. One movable piece beside a stocked one must still grant the turn without raising pat. Beyond that, I would cover the tile table one entry at a time, including the shaking tile with one and with two black pieces, and confirm that LOSE and PROMOTION keep OnPat silent when all pieces on the board are blocked.

@@ -1,9 +1,10 @@
 /*
  * Drives the alternation between the player and the enemy. A SelectionManager OnHasPlayed event
  * runs NextTurn, which counts the round, blocks player input through CanPlay and has EnemyManager
- * play after a short wait. PlayerTurn then checks, after a delay, whether any white piece has a
- * legal move. It either grants CanPlay, declares a loss when no white pieces remain, or raises
- * OnPat. Game state changes set the opening turn, and with the PLAY_FIRST strain the enemy moves
+ * play after a short wait. PlayerTurn then checks, after a delay, whether any white piece on the
+ * board has a legal move. It either grants CanPlay, declares a loss when no white pieces remain,
+ * or raises OnPat when none on the board can move, whatever is left in stock. Game state changes
+ * set the opening turn, and with the PLAY_FIRST strain the enemy moves
  * first. FinalBossSkip, when set, turns the player's next granted turn into another enemy turn.
  */
 using System.Collections;
@@ -30,6 +31,10 @@
         [SerializeField]
         private bool m_FinalBossSkip = false;
 
+        /// <summary>
+        /// Raised when the move check finds no legal move for the white pieces on the board.
+        /// Pieces in stock do not hold it back. Not raised during LOSE or PROMOTION.
+        /// </summary>
         public Action OnPat;
         public Action OnPlayerTurn;
         public Action OnPlayerCheckIfCanPlay;
@@ -37,11 +42,6 @@
 
         public bool CanPlay{get{return this.m_CanPlay;} set{this.m_CanPlay = value;}}
         public bool FinalBossSkip{get{return this.m_FinalBossSkip;} set{this.m_FinalBossSkip = value;}}
-
-        /// <summary>
-        /// Reused for each piece's reachable tiles during the move check.
-        /// </summary>
-        private List<TileBehaviour> _tileBuffer = new List<TileBehaviour>();
 
         void Start()
         {
@@ -136,6 +136,8 @@
         /// <summary>
         /// The total wait equals delay: 0.05 seconds before the win/lose check, then delay minus
         /// 0.05 after OnPlayerTurn. With 0.3, that leaves 0.25 seconds after the event.
+        /// The first white piece on the board with a legal move settles the check. If there is
+        /// none, it ends in a pat.
         /// </summary>
         IEnumerator CO_CheckIfCanPlay(float delay)
         {
@@ -163,81 +165,66 @@
             
             int blackPieceCount = PieceManager.Instance.GetBlackPieces().Count;
             
-            int cantPlayCount = 0;
-
             foreach (BasePieceBehaviour whitePiece in whitePieces)
             {
-                // Pieces in stock are neither movable nor counted as blocked. While any white
-                // piece is in stock, cantPlayCount stays below the piece count and OnPat is never
-                // raised.
+                // Pieces in stock are not on the board: they give no move, and they do not hold
+                // back the pat below.
                 if(whitePiece.InStock)
                 {
                     continue;
                 }
 
-                // A piece standing on a fallen tile counts as blocked.
-                if(whitePiece.CurrentTile.HasFell)
-                {
-                    cantPlayCount++;
-                    continue;
-                }
-
-                _tileBuffer = whitePiece.GetTilesAvailable();
-                
-                if(_tileBuffer.Count > 0)
-                {
-                    int buffer = 0;
-                    foreach (TileBehaviour tile in _tileBuffer)
-                    {
-                        // A reachable tile counts as a move when it has not fallen, is not shaking
-                        // and is empty. A still tile holding a black piece is a capture and grants
-                        // the turn at once, as does a shaking tile holding the last black piece.
-                        // Tiles holding white pieces, and shaking tiles in other cases, give
-                        // nothing.
-                        if(!tile.HasFell)
-                        {   
-                            if(!tile.IsShaking && tile.Piece == null)
-                            {
-                                buffer++;
-                                continue;
-                            }
-                            else
-                            {
-                                if(!tile.IsShaking && tile.Piece != null && tile.Piece.PieceColor == PieceColor.BLACK)
-                                {
-                                    PlayerCanPlay();
-                                    yield break;
-                                }
-                                else if(tile.IsShaking && tile.Piece != null && tile.Piece.PieceColor == PieceColor.BLACK && blackPieceCount == 1)
-                                {
-                                    PlayerCanPlay();
-                                    yield break;
-                                }
-                            }
-                        }
-                    }
-
-                    if(buffer > 0)
-                    {
-                        PlayerCanPlay();
-                        yield break;
-                    }
-
-                }
-                
-                cantPlayCount++;
-                continue;
-            }
-
-            // Pat needs every white piece blocked, and it is not raised during PROMOTION. If no
-            // piece can move but some are in stock, neither CanPlay nor OnPat is set.
-            if(cantPlayCount >= whitePieces.Count
-            && GameManager.Instance.CurrentState != State.LOSE)
-            {
-                if(GameManager.Instance.CurrentState == State.PROMOTION) yield break;
-
-                OnPat?.Invoke();
-            }
+                if(CanMove(whitePiece, blackPieceCount))
+                {
+                    PlayerCanPlay();
+                    yield break;
+                }
+            }
+
+            // Getting here means no white piece on the board can move, or that all of them are in
+            // stock. Both are a pat, except during LOSE and PROMOTION.
+            if(GameManager.Instance.CurrentState == State.LOSE) yield break;
+            if(GameManager.Instance.CurrentState == State.PROMOTION) yield break;
+
+            OnPat?.Invoke();
+        }
+
+        /// <summary>
+        /// Whether a white piece on the board has at least one legal move. A piece standing on a
+        /// fallen tile is blocked.
+        /// </summary>
+        bool CanMove(BasePieceBehaviour whitePiece, int blackPieceCount)
+        {
+            if(whitePiece.CurrentTile.HasFell) return false;
+
+            List<TileBehaviour> tiles = whitePiece.GetTilesAvailable();
+
+            foreach (TileBehaviour tile in tiles)
+            {
+                if(CanMoveTo(tile, blackPieceCount))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a reachable tile is a legal move for a white piece. Fallen tiles and tiles
+        /// holding a white piece never are.
+        /// </summary>
+        bool CanMoveTo(TileBehaviour tile, int blackPieceCount)
+        {
+            if(tile.HasFell) return false;
+
+            // An empty tile is a move as long as it is not shaking.
+            if(tile.Piece == null) return !tile.IsShaking;
+
+            if(tile.Piece.PieceColor != PieceColor.BLACK) return false;
+
+            // A capture needs a still tile, unless it takes the last black piece.
+            return !tile.IsShaking || blackPieceCount == 1;
         }
 
         /// <summary>
